When a group is deleted, a buoy or radio that reports it could not be deleted does not hold up the group. One whose deletion throws does: the devices after it are never touched, the group stays and no removal is registered, leaving a half-emptied group. Deleting a group should always work through every buoy and radio and then remove the group itself, even if some of them throw. The errors must still reach the caller once the group is gone: a lone one as it was thrown, several together as an AggregateException.

The comments above the two device calls already state the rule I want. The buoy one says that a buoy that fails to delete does not stop the group deletion, and the radio one says much the same of a device that refuses deletion. The code keeps that promise for only one kind of failure, a return value, because the result of Handle is dropped. An exception from deleteBuoyHandler.Handle or deleteRadioHandler.Handle leaves the loop and the whole method at once.

The damage depends on where it happens. GroupDeleted and RegisterChange both come after the loops, so an exception in either loop skips both. Devices handled before the throw are probably already gone, while the group is still there and the cluster has heard nothing about it. Trying again may well hit the same device and stop at the same spot, so such a group could be impossible to delete.

Take a group with buoys A, B and C and one radio R, where deleting B throws an InvalidOperationException. Today A is handled, B throws, C and R are never attempted, GroupDeleted is not called and no Remove change is registered. With the new behaviour A, B, C and R are all attempted, GroupDeleted runs, the Remove change for the group is registered, and only then does the same InvalidOperationException reach the caller. If R also throws a TimeoutException, the caller gets an AggregateException whose inner exceptions are the InvalidOperationException followed by the TimeoutException, since buoys go before radios.

The shortest fix would be an empty catch around each call, in the spirit of the ignored results. I don't want that. A false return is an answer the device handler chose to give, whereas an exception is unexpected, and today it is visible to whoever calls Handle. Swallowing it would turn a loud fault into a silent true. Returning false instead is no better, because the method already returns false for an action that is not a DeleteGroupAction, and the group really has been deleted by then. So I collect the exceptions in a list and raise them at the end.

How they are raised matters for existing callers. Any code that catches a particular exception type around a group deletion should go on working when one device fails, so a single failure is rethrown through ExceptionDispatchInfo, which keeps both its type and its original stack trace. A plain throw of the stored object would reset the trace. Only when two or more devices fail is there no single exception to pass on, and there AggregateException is the natural carrier. That is a visible difference: today the caller sees just the first of them, because the second device is never reached.

I keep each try block down to the Handle call. Building the DeleteBuoyAction or DeleteRadioAction stays outside, since an error there would point to a mistake in this method and not to a device that won't go. The catch takes every Exception, so a cancellation raised by a device handler is also held back until the end. That fits the goal, as stopping halfway is exactly what leaves the group in pieces.

I leave the final two steps unguarded. If GroupDeleted itself throws, its exception goes straight out, RegisterChange is not called, and any device errors collected so far are lost in favour of it. Telling the cluster that a group is gone when the local removal has just failed seems worse to me than losing those details. The order of the two calls stays as it is, and a run in which nothing throws still returns true.

A test should pin down a throwing buoy in the middle of several: every other buoy and radio is attempted, GroupDeleted is called once with the group id, the change is registered, and the original exception type comes out. A second case needs two failing devices and should check the AggregateException and the order of its inner exceptions. A third should confirm that a device handler returning false still leads to true with no exception.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using NaviModel.Perio.Clustering;
 using NaviModel.Perio.Group_Information.Actions;
 
@@ -23,6 +25,10 @@
                 return false;
             }
 
+            // Exceptions from single devices are held back here until the group itself is
+            // deleted, so that one bad device cannot leave a half-deleted group behind.
+            List<Exception> failures = new List<Exception>();
+
             // Keys are copied to an array, so the deletes below can remove entries while the loop
             // runs.
             Guid[] buoys = utility.Buoys.Keys.ToArray();
@@ -40,7 +46,14 @@
 
                 // Results are ignored; a buoy that fails to delete does not stop the group
                 // deletion.
-                deleteBuoyHandler.Handle(deleteBuoyAction, utility);
+                try
+                {
+                    deleteBuoyHandler.Handle(deleteBuoyAction, utility);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
 
             // Make sure to perform the required disposal steps on each
@@ -57,14 +70,41 @@
                     action.DeleteRadioUI);
 
                 // A device that refuses deletion still leaves the group deletion to finish.
-                deleteRadioHandler.Handle(deleteRadioAction, utility);
+                try
+                {
+                    deleteRadioHandler.Handle(deleteRadioAction, utility);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
 
             action.GroupDeleted(action.GroupId);
             utility.RegisterChange(ClusterChangeObject.Produce_Remove(
                                                 action.GroupId,
                                                 ClusterConfigDataType.Group));
+
+            if (failures.Count > 0)
+            {
+                ThrowFailures(failures);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Throws the exceptions held back while the devices of a group were deleted.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
     }
 }
